On the training screen, a slot with nobody in it simply has no header. Nothing marks it as free, and nothing tells the player how many of the three slots are taken. We want a free slot to be able to show a placeholder where the header would be, and the screen to be able to show a tally such as "1/3" and a notice when every slot is taken. All three must stay right as players are added and removed. Other code and tests should be able to ask for the number. Layouts without these elements must keep working unchanged.

The screen describes a slot only through its header. When a slot has a player, SetTopInfo activates the element in topInfoElements and goes on to fill in the details. When it has none, DisableTopInfo deactivates that element and does nothing more. An empty slot is therefore shown by absence: a gap where a header could be. Nothing sums up the three slots either, so a player has to look across the whole screen and infer how many are in use.

The need is small and belongs to this class, because this is where the add and remove callbacks arrive and where headers are switched. I want three things to follow that switching: a placeholder per free slot, a tally for the whole screen, and a notice for the case where no slot is left. I also want the number available as a method, since TrainingTests already fetches the TrainingScreen component to get at its slots, and a test should not have to read a label to learn the count.

The first question is what counts as occupied. The obvious candidates are the saved list and tempOccupiedSlots, but neither gives a clean answer. OnPlayerRemoved clears only the temporary entry, and its comment says that userData.workingOutSlots is not touched there. If I counted a slot whenever either list holds an id, removing a player whose id is still in the saved list would leave the tally unchanged while the header disappears. If I counted the temporary list alone, I would depend on it also covering players who were already training when the screen opened, and in the callbacks it is only written on an add or a remove.

What the user actually sees is the header, so I tie occupancy to that. A private bool array, slotOccupied, gets its value in SetTopInfo and DisableTopInfo, right beside the SetActive call in each. The header and the recorded state then change together, and the count can't disagree with what is on screen. I could ask each header object whether it is active instead, but that makes a scene object the source of truth, and a layout that toggles it for some animation would quietly alter the number.

A running counter, raised in OnPlayerAdded and lowered in OnPlayerRemoved, is the other tempting route. It goes wrong as soon as an add arrives for a slot that already has a player, or a slot reports its player during its own setup as well. Writing true to an entry that is already true is harmless, while incrementing twice is not. Counting three booleans on demand costs nothing worth mentioning, so GetOccupiedSlotCount loops over the array each time.

I split the work in two. SetSlotOccupied handles a single slot: it records the state and shows the placeholder exactly when the slot is free. RefreshOccupancyInfo handles the elements that describe all slots together. On opening it runs once, after the loop and just before the cameras are shown, so the tally is set when all three slots have their state. Each callback calls it after its header has been switched. Calling it inside SetSlotOccupied would need fewer calls, but the screen would then write partial tallies while it is still walking through the slots.

Take a saved state with a player in the first slot and nothing in the other two. Under the present lines the first header is active, the other two are inactive, and that is all the screen says. Under the new lines the first placeholder is hidden, the second and third are shown, the tally receives "1/3", and the notice stays hidden. GetOccupiedSlotCount returns 1.

Continue from there with an add in slot index 1 and then one in index 2. Today each add brings up a header and hands the player to the cameras, with no tally or notice. With the new behaviour the tally goes to "2/3" and then "3/3", the placeholders of those slots disappear, and the notice appears at the third player. Removing the player at index 0 takes it back to "2/3", hides the notice and shows the first placeholder, even if the saved list still holds that player's id at that moment.

Every new element has to be optional. The screen is presumably laid out in a prefab whose new references start out unassigned, so the code must accept that. SetOptionalElementActive skips an element that is not assigned, the tally is written only if occupancyText is set, and the placeholder lookup checks the index against the length of emptySlotElements, because someone can shorten that array in the Inspector. With nothing assigned, the only thing that runs is some bookkeeping, and the screen looks as it does now.

For the tally I pass one string to SetTags, the same way the player name label is filled. The text asset behind that label probably needs a tag for the value to land in, just as the name label does, and that has to be checked when the element is set up. I build the string as count, slash, total, with the total taken from the length of slotOccupied, and keep words out of the code so that any surrounding text can be localised in the layout.

Nothing existing changes its signature or meaning. The slots field stays public and as it is, and IsPlayerOnSlot is left alone, so the check TrainingSlot makes before confirming a player gets the same answer. The new count deliberately answers a different question from that check: it says how many slots show a player, not whether a certain id is stored somewhere. I put that in the comment on the method so that nobody swaps one for the other. Before the screen has initialised, the method returns 0.

A test should open the screen with one saved player and expect 1, add a player to a free slot and expect 2, then remove the saved one and expect 1 again, since that last step is where a count based on the stored lists could go wrong. It should also check that each placeholder is active exactly when its header is not, that the notice is active only at three, and that the screen opens without errors when no optional element is assigned. What remains is layout work: placing the elements, and making sure a placeholder does not catch taps meant for the slot underneath.

@@ -5,6 +5,8 @@
  * help dialog on the first visit. Adds and removes are kept in tempOccupiedSlots, and
  * IsPlayerOnSlot checks both the saved and the temporary lists. The cameras are hidden when the
  * screen is about to be hidden or is destroyed.
+ * Optional elements show a placeholder for each free slot, how many slots are taken, and a notice
+ * when all of them are. They follow slotOccupied, which changes together with the headers.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     public Transform [] playerModels = new Transform[3];
 
     public string[] tempOccupiedSlots = new string[3];
+
+    // Optional. Each one is shown in place of the header while its slot is free.
+    public Transform[] emptySlotElements = new Transform[3];
+    // Optional. Receives the taken and total slots as one tag, for example "1/3".
+    public LordUITextMeshPro occupancyText;
+    // Optional. Shown only while every slot is taken.
+    public Transform allSlotsTakenElement;
+
+    // True for each slot whose header is shown.
+    private bool[] slotOccupied = new bool[3];
 
     private UITrainingCameras uiTrainingCameras;
 
@@ -46,6 +58,8 @@
                 SetTopInfo(i);
             }
         }
+        // The shared elements are refreshed once, after every slot has its state.
+        RefreshOccupancyInfo();
         uiTrainingCameras.ShowAll();
         // The LocalStorage key is set to 1 before the dialog opens, so the help shows only on the
         // first visit.
@@ -89,6 +103,7 @@
         tempOccupiedSlots[index] = null;
         uiTrainingCameras.RemovePlayer(index);
         DisableTopInfo(index);
+        RefreshOccupancyInfo();
     }
 
     private void OnPlayerAdded(int index, string playerId)
@@ -96,12 +111,14 @@
         uiTrainingCameras.AddPlayer(index, playerId);
         tempOccupiedSlots[index] = playerId;
         SetTopInfo(index);
+        RefreshOccupancyInfo();
     }
     
     private void SetTopInfo(int index)
     {
         PlayerDataProps pData = slots[index].GetPlayerData();
         topInfoElements[index].gameObject.SetActive(true);
+        SetSlotOccupied(index, true);
         // The stars layout is picked by the player's quality as text, and the name comes from the
         // master list entry for the player's id.
         startsLayouts[index].LoadFromLayout(pData.quality.ToString());
@@ -112,6 +129,54 @@
     private void DisableTopInfo(int index)
     {
         topInfoElements[index].gameObject.SetActive(false);
+        SetSlotOccupied(index, false);
+    }
+
+    // Counts the slots that show a player. A removed player stops counting at once, even if
+    // userData.workingOutSlots still holds the id, so this can differ from IsPlayerOnSlot.
+    public int GetOccupiedSlotCount()
+    {
+        int count = 0;
+        for (int i = 0; i < slotOccupied.Length; i++)
+        {
+            if (slotOccupied[i])
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // Records the state of one slot and shows its placeholder only while the slot is free.
+    private void SetSlotOccupied(int index, bool occupied)
+    {
+        slotOccupied[index] = occupied;
+        // The array can be shortened in the Inspector.
+        if (index < emptySlotElements.Length)
+        {
+            SetOptionalElementActive(emptySlotElements[index], !occupied);
+        }
+    }
+
+    // Updates the elements that describe all slots together.
+    private void RefreshOccupancyInfo()
+    {
+        int occupiedCount = GetOccupiedSlotCount();
+        if (occupancyText != null)
+        {
+            occupancyText.SetTags(occupiedCount.ToString() + "/" + slotOccupied.Length.ToString());
+        }
+        SetOptionalElementActive(allSlotsTakenElement, occupiedCount == slotOccupied.Length);
+    }
+
+    // Layouts that do not use an optional element leave it unassigned.
+    private void SetOptionalElementActive(Transform element, bool active)
+    {
+        if (element != null)
+        {
+            element.gameObject.SetActive(active);
+        }
     }
 
     protected override void OnAboutToBeHidden()
